The trigger delay of the real-time measurements is meant to settle on the nearest whole number of acquisition times, but it goes wrong for negative and limit values. A delay of -2.7 ms with a 1 ms acquisition time becomes -2 ms, and -0.4 ms even becomes +1 ms. Near a limit, the adjusted delay can land beyond that limit. Entering the maximum, minimum or default leaves the generic trigger delay without the new value. Delays of either sign should settle alike, stay within their limits, and reach the generic delay when that trigger is selected. In-range positive results must not change.

The job of QuantizeToAcqTime is to move the delay to a whole multiple of the acquisition time. It divides the delay by the acquisition time, casts the quotient to int, and compares the distance to that multiple with the distance to the next one up. This is sound as long as the cast yields the multiple just below the delay, which is only true for a delay that is zero or positive. A cast truncates toward zero, so for a negative delay it yields the multiple just above it, and both candidates then lie on the same side of the delay.

With a delay of -2.7 ms and an acquisition time of 1 ms, time is -2, time1 is -2 ms and time2 is -1 ms. The test asks whether 1.7 is less than -0.7, which is false, so the delay becomes -2 ms. The nearest multiple, -3 ms, is never a candidate. The error is therefore systematic: a negative delay always loses its fractional part instead of being rounded.

Small negative delays fare worse. At -0.4 ms the cast gives 0, and the rule that makes small values valid bumps time to 1. The candidates become 1 ms and 2 ms, and the first wins, so a request to start slightly before the trigger turns into a start well after it. A changed sign is a different measurement, not a rounding error. The minimum of the delay is set elsewhere, so whether it is negative still has to be checked, but it probably is for at least one of these triggers.

The second weakness is at the limits. Nothing in the method looks at MaxValue or MinValue. Suppose the maximum is 70 and the acquisition time is 0.45. A delay of 70 gives time 155, with candidates 69.75 and 70.2. The upper one is nearer, so 70.2 is assigned, above the maximum. Whether the parameter then clips or rejects the value is its own affair; either way this rule should not ask for a value out of range. Adjust can reach this case, because it calls AdjustDelayandGeneric without the limit checks that FirstChange has.

The third is in FirstChange. It returns at once when the delay equals its maximum, minimum or default, which rightly leaves those values unsnapped at that point. The same return also skips the copy into m_genericDelay, although that copy has nothing to do with snapping. With this trigger selected, the generic delay keeps whatever it held before, unless some later adjustment happens to bring it over. I treat this as part of the same fault: the delay the user settles on at a limit is not the one that gets carried through.

For the sign I do the arithmetic on the magnitude and put the sign back afterwards. The obvious alternative is Math.Floor in place of the cast, which would give proper neighbours for negative delays. However, a tie would then go to the more negative multiple, and the small-value rule would need a separate negative branch, since the floor of -0.4 is -1 and never 0. Working on the magnitude makes negative delays an exact mirror of positive ones: -2.7 ms becomes -3 ms, -0.4 ms becomes -1 ms, and a tie at -2.5 ms goes to -2 ms, just as 2.5 ms goes to 2 ms.

Positive delays that stay in range are unaffected. Their magnitude is the delay itself, the comparison is the same, and the final value is the same integer multiplied by the same acquisition time. So 2.7 ms still becomes 3 ms and 0.4 ms still becomes 1 ms. The assignment also stays conditional on the value being different, so a delay already on its multiple raises no extra change.

For the limits I check the chosen multiple after rounding and move one step back inside when it has crossed one. In the example above, 70.2 exceeds 70, so the count drops from 156 to 155 and the delay becomes 69.75. Clamping to the limit itself would be simpler, but 70 is not a multiple of 0.45, and producing a multiple is the whole point of the method. One step is enough whenever the delay starts within its limits, because the multiple on the other side of it lies no further out than the delay itself, provided the range is wide enough to hold one there.

That check needs a small tolerance. Multiplying a count by the acquisition time can land a rounding error above a limit that is really the same number; in doubles, 3 times 0.05 is slightly more than 0.15. Without slack, such a delay would lose a full acquisition time for no reason. A millionth of the acquisition time is far larger than that error for ordinary counts and far smaller than any real overshoot that matters.

One consequence deserves a mention. If a single acquisition time is longer than the maximum, say 100 against a maximum of 70, a delay of 10 is first raised to one acquisition time and then stepped back to zero. Today it would be set to 100. Zero is the only multiple in range there, so I accept it.

For the generic delay I move the copy into a small private method, called both after snapping and from the early return in FirstChange. It keeps the test on m_trigger, so a delay belonging to an unselected trigger still does not touch the generic one. I leave the Update and Keyboard handling alone. AdjustDelayandGeneric keeps its name and protected access, and the order in Adjust matters: the maximum is assigned before snapping, so the check uses the current one. RtsaViewMenuDepInfo, which other dependency classes refer to by name, is not involved.

A test should pin down 2.7, 2.5, 0.4 and 0 with an acquisition time of 1, together with the negative counterparts, expecting mirrored results. It should cover the 70 and 0.45 case through Adjust, a matching case at a negative minimum, and a limit that equals a multiple apart from rounding. Finally, it should set the delay to its maximum through FirstChange and expect the generic delay to follow only when the matching trigger is selected.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Trigger dependency that quantize the trigger delay to integer number of acq times and coverts the value if trigger is dependent on.
+    /// The quantized delay is kept within the limits of the delay, for delays of either sign.
     /// </summary>
     internal class RtsaTriggerDelayDepInfo : DataObjDepInfo
     {
@@ -45,17 +46,23 @@
         }
 
         /// <summary>
-        /// Changes trigger delay to integer number of acqusition times.
+        /// Changes trigger delay to the nearest integer number of acqusition times within its limits.
         /// </summary>
         private void QuantizeToAcqTime()
         {
             double adqTime = m_acqTime.Value;
-            // The cast truncates toward zero, so time is the whole number of acquisition times
-            // that fit in the delay, for example delay 2.7 ms with acquisition time 1 ms gives 2.
-            int time = (int)(m_delay.Value / adqTime);
+            double delay = m_delay.Value;
+
+            // The rounding works on the magnitude and the sign is put back afterwards, so a
+            // negative delay is the mirror image of a positive one.
+            double magnitude = Math.Abs(delay);
+
+            // The cast truncates, so time is the whole number of acquisition times that fit in
+            // the magnitude, for example 2.7 ms or -2.7 ms with acquisition time 1 ms gives 2.
+            int time = (int)(magnitude / adqTime);
 
             // Make small values valid.
-            if (time == 0 && m_delay.Value != 0)
+            if (time == 0 && delay != 0)
             {
                 time++;
             }
@@ -64,22 +71,32 @@
             double time2 = (time + 1) * adqTime;
 
             // The delay snaps to the nearer of the two neighbouring multiples; a tie goes to the
-            // lower one. With 2.7 ms and 1 ms it becomes 3 ms, and 2.5 ms becomes 2 ms.
-            if ((time2 - m_delay.Value) < (m_delay.Value - time1))
-            {
-                // The value is written only when it differs, so a delay that is already on a
-                // multiple causes no extra change.
-                if (time2 != m_delay.Value)
-                {
-                    m_delay.Value = time2;
-                }
-            }
-            else
-            {
-                if (time1 != m_delay.Value)
-                {
-                    m_delay.Value = time1;
-                }
+            // one closer to zero. With 1 ms, 2.7 ms becomes 3 ms and -2.5 ms becomes -2 ms.
+            if ((time2 - magnitude) < (magnitude - time1))
+            {
+                time++;
+            }
+
+            int count = delay < 0 ? -time : time;
+
+            // Rounding can cross a limit of the delay; the next multiple inside is used then.
+            // The tolerance keeps a multiple that equals the limit apart from rounding errors.
+            double tolerance = adqTime * 1e-6;
+            if (count * adqTime > m_delay.MaxValue + tolerance)
+            {
+                count--;
+            }
+            else if (count * adqTime < m_delay.MinValue - tolerance)
+            {
+                count++;
+            }
+
+            // The value is written only when it differs, so a delay that is already on a
+            // multiple causes no extra change.
+            double quantized = count * adqTime;
+            if (quantized != m_delay.Value)
+            {
+                m_delay.Value = quantized;
             }
         }
 
@@ -91,11 +108,19 @@
             //quantize the value to an integer number of Acquisition times
             QuantizeToAcqTime();
 
+            UpdateGenericDelay();
+        }
+
+        /// <summary>
+        /// Copies the delay to the generic delay if its trigger is the selected one.
+        /// </summary>
+        private void UpdateGenericDelay()
+        {
             //put the same value of FMT Trig Dly in the Generic Trig Dly
             if (m_trigger.Value.Equals(m_triggerSource))
             {
-                // This reads the delay after quantizing, so the generic delay receives the snapped
-                // value.
+                // This reads the current delay, so after quantizing the generic delay receives
+                // the snapped value.
                 m_genericDelay.Value = (double)_externalObj.Value;
             }
         }
@@ -108,9 +133,14 @@
         {
             // The limit and default values are kept as they are and are never quantized, so the
             // maximum, minimum and default stay reachable.
-            if (m_delay.Value == m_delay.MaxValue) return;
-            if (m_delay.Value == m_delay.MinValue) return;
-            if (m_delay.Value == m_delay.DefaultValue) return;
+            if (m_delay.Value == m_delay.MaxValue ||
+                m_delay.Value == m_delay.MinValue ||
+                m_delay.Value == m_delay.DefaultValue)
+            {
+                // The generic delay still has to follow the value.
+                UpdateGenericDelay();
+                return;
+            }
 
             // In Update mode the delay is snapped at once; any other mode is only switched back to
             // Update, so this change is left as entered.
@@ -145,7 +175,8 @@
                 m_delay.MaxValue = maxValue;
             }
             // The delay is quantized again on every adjustment, so it keeps matching the current
-            // acquisition time.
+            // acquisition time. This comes after the maximum is assigned, because the quantized
+            // delay has to stay within the current limits.
             AdjustDelayandGeneric();
         }
     }
